Sorting model lines into connected groups goes one call deeper for every joined curve, and again for every group split off. A long chain of curves, or a drawing with thousands of separate lines, can exhaust the call stack. That ends the whole Revit session and cannot be caught. The size of the drawing should not affect call depth in either step. The grouping should also stop comparing every line with every curve found. Results must stay the same: same curves, same order within and between groups, and the caller's list still ends up empty.

joiner adds a curve to joinedCurves, asks for the adjoined ids at both ends, and calls itself for each id that intIds.Add accepts. The visited set stops it from going round a closed loop, but does nothing about depth. In a plain chain each curve has one unvisited neighbour, so every curve is handled inside the call for the previous one. A chain of 20,000 lines means 20,000 nested joiner frames.

curBlock has the same shape one level up. It splits off the group around the first line and then calls itself while lines remain. With 5,000 lines that touch nothing, each call removes one line, so the last group is found 5,000 calls deep. A stack overflow in .NET cannot be handled by a try block, so the failure would take down the Revit process rather than just the command.

I don't want to cap the depth or run the walk on a thread with a bigger stack. Both only move the limit, and Revit API calls belong on its own thread anyway. The state that has to survive between steps is small: the ids still to be looked at. So joiner gets a local stack of ElementId and a loop, and the work for a single curve goes into a small private helper. joiner keeps its signature, since it is public and other code may call it.

Order is the part to be careful about, because joinedCurves is a public result and a different sequence could matter to whoever reads it. The recursion follows end 0 before end 1, and the ids at each end in the order the API gives them. A stack returns the last item first, so the helper goes through end 1 before end 0 and reverses the ids at each end. An id must also be marked as visited when it is popped, not when it is pushed. Marking at push time would reserve a curve for a later sibling that the recursion would have reached earlier through a neighbour.

Take a start curve 10 whose end 0 adjoins 11 and 12, where 11 also adjoins 12. Today the result is 10, 11, 12, with 12 reached through 11. In the new walk 12 and then 11 are pushed, and 11 is popped and listed. It pushes 12 a second time, that one is popped and listed, and the older 12 is then refused by intIds.Add. The result is again 10, 11, 12. Marking at push time would happen to give the same list here, but if end 0 of 10 also adjoined 13 after 12 and 11 led to 13 first, it would put 13 last instead of 12.

Popping late means an id can sit in the stack more than once when many curves meet at one point. The helper skips ids already visited, which keeps most of that down, and the remaining duplicates cost one failed Add each. A stack of enumerators would avoid them, but it is harder to read and holds API collections open for longer.

For curBlock I use a do loop rather than a while loop. Today an empty list reaches lines.First() and throws, and testing the count only after the first pass keeps that. The nested comparison can go as well, because the walk leaves the ids it met in intIds. For one group of 2,000 lines walked in list order, the present loops make about two million id comparisons, while two passes with set lookups need 4,000. This relies on the start id being in the set, or a pass might remove nothing, so I state at the field that Curves seeds it.

With lines A, B, C where only A and C are joined, the present code collects A and C in list order, leaves B, and then makes a group of B. The new passes give the same two groups, because Where keeps list order and RemoveAll drops the same lines from the caller's list. Each group is still appended to modelCurves as soon as it is complete. The command also clears curveLoops on this class, and nothing here touches that. The comments that speak of recursion have to follow the code.

Tests need a Revit document, so they probably have to run inside the host. They should pin the exact joinedCurves order for a branching junction and for a closed loop, the A, B, C grouping with an emptied input list, and the exception for an empty list. A chain of many thousand lines and an equally large set of isolated lines should both complete.

@@ -1,7 +1,8 @@
 /*
  * Collects the curve elements connected to a start curve through their end joins, and sorts model
  * lines into connected groups. Curves resets the shared result list and visited-id set, then
- * joiner walks depth-first over the adjoined elements of each curve, so every reachable curve is
+ * joiner walks depth-first over the adjoined elements of each curve, keeping the ones still to
+ * visit on a stack of its own instead of the call stack, so every reachable curve is
  * listed once, with the start curve first. curBlock uses that walk to split off one connected
  * group at a time from the given lines.
  */
@@ -16,6 +17,7 @@
         public static IList<CurveElement> joinedCurves;
         public static List<IList<ModelLine>> modelCurves;
         public static IList<ModelLine> mCurves;
+        // Ids met by the last walk. Curves seeds it with the start curve, so it matches joinedCurves.
         public static ISet<long>               intIds;
 
         public static IList<CurveElement> Curves(Document doc, ElementId curveId)
@@ -33,19 +35,34 @@
 
         public static void joiner(Document doc, ElementId curveId)
         {
+            Stack<ElementId> pending = new Stack<ElementId>();
+            visit(doc, curveId, pending);
+            while (pending.Count > 0)
+            {
+                ElementId id = pending.Pop();
+                //Add returns true if it was not already present in the set,
+                //But false if it was already present. So to prevent being
+                //trapped in a loop, only visit the curve if Add returns true
+                if (intIds.Add(id.IntegerValue))
+                {
+                    visit(doc, id, pending);
+                }
+            }
+        }
+
+        private static void visit(Document doc, ElementId curveId, Stack<ElementId> pending)
+        {
             CurveElement element = doc.GetElement(curveId) as CurveElement;
             joinedCurves.Add(element);
             // Index 0 and 1 are the curve's two ends, so joins at both ends are followed.
-            for (int i = 0; i <= 1; i++)
+            // The stack returns the last id first, so push in reverse to follow end 0 first.
+            for (int i = 1; i >= 0; i--)
             {
-                foreach (ElementId id in element.GetAdjoinedCurveElements(i))
+                foreach (ElementId id in element.GetAdjoinedCurveElements(i).Reverse())
                 {
-                    //Add returns true if it was not already present in the set,
-                    //But false if it was already present. So to prevent being
-                    //trapped in a loop, only make a recursive call if Add returns true
-                    if (intIds.Add(id.IntegerValue))
+                    if (!intIds.Contains(id.IntegerValue))
                     {
-                        joiner(doc, id);
+                        pending.Push(id);
                     }
                 }
             }
@@ -53,28 +70,18 @@
 
         /// <summary>
         /// Empties the caller's list. modelCurves must already be assigned, since groups are only
-        /// appended to it. The first line is always in its own walk, so each call removes at least
-        /// one line and the recursion ends.
+        /// appended to it. The first line is always in its own walk, so each pass removes at least
+        /// one line and the loop ends.
         /// </summary>
         public static void curBlock(Document doc, List<ModelLine> lines)
         {
-            List<ModelLine> mCurves = new List<ModelLine>();
-            var             elem    = Curves(doc, (lines.First() as ModelLine).Id);
-            for (int i = 0; i < lines.Count; i++)
+            do
             {
-                for (int j = 0; j < elem.Count; j++)
-                {
-                    if (lines[i].Id == elem[j].Id)
-                    {
-                        mCurves.Add(lines[i]);
-                        lines.Remove(lines[i]);
-                        i--;
-                        break;
-                    }
-                }
-            }
-            modelCurves.Add(mCurves);
-            if (lines.Count > 0) curBlock(doc, lines);
+                Curves(doc, lines.First().Id);
+                List<ModelLine> mCurves = lines.Where(line => intIds.Contains(line.Id.IntegerValue)).ToList();
+                lines.RemoveAll(line => intIds.Contains(line.Id.IntegerValue));
+                modelCurves.Add(mCurves);
+            } while (lines.Count > 0);
         }
     }
 }
